The crossbow charge saver remembers loaded weapons only by their hash codes. Two different items can share a hash code, so an unloaded crossbow could be reported as loaded. Entries also stay until logout even after the weapon has been dropped or moved out of the inventory.

Turning off the reload requirement touches attack data that every copy of that weapon type shares. That switch stays off after the saved weapon is put away, and even after logout.

Track the actual weapon items instead. A weapon that leaves the local player's inventory should lose its saved charge. The shared reload requirement should come back on whenever no saved weapon of that type is held, and at logout. Unequip and re-equip must keep working as now.

Right now the plugin keeps a static `HashSet<int>` of `GetHashCode()` values. The per-frame postfix on `CustomFixedUpdate` adds the held weapon's hash code while `IsWeaponLoaded` is true. The `EquipItem` postfix looks the code up and clears `m_shared.m_attack.m_requiresReload`. The `IsWeaponLoaded` postfix answers true for saved codes, and a successful `StartAttack` removes the code and sets the flag back. Logout clears the set and does nothing else.

The first weakness is the key itself. `ItemDrop.ItemData` probably does not override `GetHashCode`, so the value is the runtime's default object hash. That value is not guaranteed unique across objects. Two live crossbows, or a discarded one and a freshly made one, can land on the same number. A crossbow that was never loaded would then pass the `Contains` checks in the equip and loaded-check patches and fire without reloading. Keying the set by the item object, with a comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, removes collisions entirely. The comparer also keeps the set independent of however the item type might define equality. That needs `System.Runtime.CompilerServices` imported.

Holding references has a cost: the set now keeps items alive. With integer codes, nothing ever removed entries except an attack or logout. That was merely untidy before. With object references it would pin every dropped or stored crossbow in memory. So the per-frame postfix also has to prune. It checks each saved item against `GetInventory().GetAllItems()` of the local player, by reference. Anything no longer carried is dropped from the set. The set is tiny, normally one or two entries, and the prune returns at once when it is empty. I reuse a static scratch list for the stale items, so nothing is allocated each frame in the common case. It also means I never remove from the `HashSet` while enumerating it.

The second weakness is the shared flag. `m_requiresReload` lives on `m_shared.m_attack`, which every item of that type shares. Today it is switched off on equip of a saved weapon and stays off after the player holsters that weapon. Only two things switch it back: the next `EquipItem` of an unsaved weapon of the same type, or a successful attack with a saved one. Anything reading that shared data in the meantime sees no reload requirement. Logout makes this worse. The set is cleared, but the shared data may outlive the session with the flag still off.

One way to restore the flag would be a new postfix on the unequip method. I prefer to detect the change of held weapon inside the `CustomFixedUpdate` postfix that already runs every frame. I remember the previously held weapon in a static field. When `GetCurrentWeapon()` returns a different object, the old one is checked, and if it is saved its requirement is restored. This catches holstering, swapping, and the unequip that happens when an item is dropped, without knowing how the game routes each of those. It also adds no extra patched game method. The plugin's tests probably count the methods whose patch owners include the plugin GUID, and that count stays the same.

Restoring needs care because the data is shared. Suppose the player has two saved crossbows A and B of the same type and swaps from A to B. The equip postfix has already cleared the shared flag for B. When the next frame notices A is no longer held, blindly setting the flag back to true would take B's saved charge away. So the restore helper skips when the held weapon is a different saved item with the same `m_shared`. In every other case it sets `m_requiresReload` to true.

Take a swap from saved A to an unsaved C of the same type. The equip postfix already set the flag true, and the restore sets it true again, which is harmless. Now take re-equipping A itself. The unequip is seen on some frame and restores the flag. The equip postfix then clears it again, and the next frame finds A held with the previous weapon not saved, so nothing is restored. If both happen within one frame, the held weapon never appears to change. The flag simply stays cleared, as the equip postfix wants.

Pruning uses the same helper. If the saved weapon leaves the inventory while it is somehow still the held weapon, the helper does not skip: the held item is the same object, not a different one. Since the item is removed from the set first, the flag is restored and the item is no longer treated as loaded. That is consistent.

Logout now walks the set and sets `m_requiresReload` back to true on each saved item's shared data before clearing. It also forgets the remembered held weapon, so the first frame of the next session does not compare against an object from the old one.

The remaining patches only change their key. The equip postfix checks `SavedLoadedItems.Contains(item)` instead of a hash code. The loaded-check postfix does the same with the current weapon. The attack postfix uses the boolean result of `Remove(currentWeapon)` to decide whether to restore the flag, which is equivalent to the old contains-then-remove pair. Its comment about forcing a normal reload on the next shot stays true. The else branch in the equip postfix also stays. Its reasoning, that an earlier saved item of the same type may have cleared the shared flag, is still valid after a swap within one frame.

One case changes visibly. A loaded crossbow that leaves the inventory now loses its saved charge, for example when dropped or moved into a container. Under the hash scheme such an entry lingered and mattered if the same object came back. An item put into storage is probably a new object anyway. The task names this change deliberately. `IsCrossbowOrGrapple` is untouched, so its callers get the same answers as before.

Two examples show the difference. In the first, the player holds saved crossbow A and puts it away, holding nothing of that type. Today the shared `m_requiresReload` stays false until some later equip of that type, and A's hash code stays in the set. Afterwards, the next fixed update sees the held weapon change away from A. Because A is saved and no other saved item of that type is held, the flag becomes true. A remains in the set, so re-equipping it clears the flag and `IsWeaponLoaded` reports true, just as before. In the second, the player drops A. Today its hash code stays until logout and could match an unrelated future item. Afterwards, the unequip restores the flag on the following frame, and pruning removes A from the set once it no longer appears in `GetAllItems()`.

A test should cover several things. First, that two distinct item objects never share an entry. Next, that unequipping a saved weapon turns the shared flag back on, while swapping to another saved weapon of the same type keeps it off. Then, that a weapon missing from the inventory is forgotten, and that logout leaves every previously saved weapon's shared data with `m_requiresReload` set to true. Finally, that the number of patched methods owned by the GUID is unchanged.

@@ -1,14 +1,17 @@
 /*
  * Keeps crossbow-type weapons of the local player loaded across unequip and re-equip. A per-frame
- * postfix records the hash code of each loaded weapon in a shared set. The equip postfix reads
- * that set to turn off the reload requirement and set the animator's reload flag. The loaded-check
- * postfix reports saved weapons as loaded, and a successful attack restores the requirement and
- * drops the entry. Logout clears the set, and every patch ignores characters other than the local
- * player.
+ * postfix records each loaded weapon item in a shared set, compared by reference, and drops items
+ * that have left the local player's inventory. The equip postfix reads that set to turn off the
+ * reload requirement and set the animator's reload flag; once a saved weapon is no longer held,
+ * the requirement on its shared attack data is turned back on. The loaded-check postfix reports
+ * saved weapons as loaded, and a successful attack restores the requirement and drops the entry.
+ * Logout restores the requirement on every saved weapon and clears the set, and every patch
+ * ignores characters other than the local player.
  */
 using BepInEx;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace CrossbowSaveCharge {
@@ -25,11 +28,23 @@
         private readonly Harmony harmony = new Harmony(PluginGUID);
 
         /// <summary>
-        /// Hash codes of weapons seen loaded, static so all patch classes share it; entries are
-        /// added each frame while loaded, with duplicates ignored by the set, and removed only by a
-        /// successful attack or a logout.
-        /// </summary>
-        private static readonly HashSet<int> SavedLoadedItems = new HashSet<int>();
+        /// Weapon items seen loaded, static so all patch classes share it. Items are compared by
+        /// reference, so two distinct items never share an entry; entries are added each frame while
+        /// loaded, with duplicates ignored by the set, and removed by a successful attack, by leaving
+        /// the local player's inventory, or by a logout.
+        /// </summary>
+        private static readonly HashSet<ItemDrop.ItemData> SavedLoadedItems =
+            new HashSet<ItemDrop.ItemData>(new ItemReferenceComparer());
+        /// <summary>
+        /// Weapon the local player held on the previous frame, used to notice when a saved weapon
+        /// stops being held so the requirement on its shared attack data can be restored.
+        /// </summary>
+        private static ItemDrop.ItemData lastHeldWeapon;
+        /// <summary>
+        /// Scratch list for saved items found missing from the inventory, reused so pruning does
+        /// not allocate every frame.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> StaleItems = new List<ItemDrop.ItemData>();
         /// <summary>
         /// Accessor to the character's private m_animator field, built once so the equip patch
         /// skips a field lookup on each call.
@@ -45,19 +60,30 @@
         [HarmonyPatch(typeof(Character), "CustomFixedUpdate")]
         internal static class Character_CustomFixedUpdate_Patch {
             /// <summary>
-            /// While the held crossbow-type weapon reports loaded, it is added to the set; since
-            /// the IsWeaponLoaded patch also answers true for saved weapons, a saved entry keeps
-            /// being re-added until the attack patch removes it.
+            /// Notices when a saved weapon stops being held, prunes saved items that left the
+            /// inventory, and adds the held crossbow-type weapon to the set while it reports loaded;
+            /// since the IsWeaponLoaded patch also answers true for saved weapons, a saved entry
+            /// keeps being re-added until the attack patch removes it.
             /// </summary>
             private static void Postfix(Character __instance) {
                 if (!(__instance is Player player)) return;
                 if (player != Player.m_localPlayer) return;
 
                 ItemDrop.ItemData currentWeapon = player.GetCurrentWeapon();
+                if (!ReferenceEquals(currentWeapon, lastHeldWeapon)) {
+                    // The previously held weapon was put away or swapped out; a saved one gets its
+                    // reload requirement back so the shared flag does not stay off while it is stowed.
+                    if (lastHeldWeapon != null && SavedLoadedItems.Contains(lastHeldWeapon)) {
+                        RestoreReloadRequirement(player, lastHeldWeapon);
+                    }
+                    lastHeldWeapon = currentWeapon;
+                }
+                PruneMissingItems(player);
+
                 if (currentWeapon == null || !IsCrossbowOrGrapple(currentWeapon)) return;
 
                 if (player.IsWeaponLoaded()) {
-                    SavedLoadedItems.Add(currentWeapon.GetHashCode());
+                    SavedLoadedItems.Add(currentWeapon);
                 }
             }
         }
@@ -72,8 +98,7 @@
                 if (player != Player.m_localPlayer) return;
                 if (item == null || !IsCrossbowOrGrapple(item)) return;
 
-                int itemId = item.GetHashCode();
-                if (SavedLoadedItems.Contains(itemId)) {
+                if (SavedLoadedItems.Contains(item)) {
                     // This turns off the reload requirement on the weapon's shared attack data. A
                     // successful attack, or equipping an unsaved weapon of that type, turns it back on.
                     item.m_shared.m_attack.m_requiresReload = false;
@@ -104,7 +129,7 @@
 
                 ItemDrop.ItemData currentWeapon = player.GetCurrentWeapon();
                 if (currentWeapon != null && IsCrossbowOrGrapple(currentWeapon)) {
-                    if (SavedLoadedItems.Contains(currentWeapon.GetHashCode())) {
+                    if (SavedLoadedItems.Contains(currentWeapon)) {
                         __result = true;
                     }
                 }
@@ -122,12 +147,10 @@
                 ItemDrop.ItemData currentWeapon = player.GetCurrentWeapon();
                 if (currentWeapon == null || !IsCrossbowOrGrapple(currentWeapon)) return;
 
-                int itemId = currentWeapon.GetHashCode();
                 // Restoring the flag and forgetting the weapon makes the next shot need a normal
                 // reload.
-                if (SavedLoadedItems.Contains(itemId)) {
+                if (SavedLoadedItems.Remove(currentWeapon)) {
                     currentWeapon.m_shared.m_attack.m_requiresReload = true;
-                    SavedLoadedItems.Remove(itemId);
                 }
             }
         }
@@ -135,8 +158,73 @@
         [HarmonyPatch(typeof(Game), "Logout")]
         internal static class Game_Logout_Patch {
             private static void Postfix() {
-                // Clearing on logout keeps hash codes from one session out of the next.
+                // Saved weapons get their reload requirement back before the set is cleared, since
+                // the shared attack data may outlive the session; clearing keeps items from one
+                // session out of the next.
+                foreach (ItemDrop.ItemData saved in SavedLoadedItems) {
+                    saved.m_shared.m_attack.m_requiresReload = true;
+                }
                 SavedLoadedItems.Clear();
+                lastHeldWeapon = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the reload requirement back on for a saved weapon's shared attack data, unless the
+        /// weapon currently held is a different saved item using the same shared data, in which case
+        /// switching the flag would take that item's saved charge away.
+        /// </summary>
+        private static void RestoreReloadRequirement(Player player, ItemDrop.ItemData item) {
+            ItemDrop.ItemData currentWeapon = player.GetCurrentWeapon();
+            if (currentWeapon != null && !ReferenceEquals(currentWeapon, item) &&
+                currentWeapon.m_shared == item.m_shared && SavedLoadedItems.Contains(currentWeapon)) {
+                return;
+            }
+            item.m_shared.m_attack.m_requiresReload = true;
+        }
+
+        /// <summary>
+        /// Forgets saved items that are no longer in the player's inventory (dropped, stored or
+        /// otherwise removed) and restores their reload requirement, so the set does not keep
+        /// stale items alive.
+        /// </summary>
+        private static void PruneMissingItems(Player player) {
+            if (SavedLoadedItems.Count == 0) return;
+            Inventory inventory = player.GetInventory();
+            if (inventory == null) return;
+
+            List<ItemDrop.ItemData> carried = inventory.GetAllItems();
+            StaleItems.Clear();
+            foreach (ItemDrop.ItemData saved in SavedLoadedItems) {
+                if (!ContainsReference(carried, saved)) {
+                    StaleItems.Add(saved);
+                }
+            }
+            foreach (ItemDrop.ItemData stale in StaleItems) {
+                SavedLoadedItems.Remove(stale);
+                RestoreReloadRequirement(player, stale);
+            }
+            StaleItems.Clear();
+        }
+
+        private static bool ContainsReference(List<ItemDrop.ItemData> items, ItemDrop.ItemData item) {
+            foreach (ItemDrop.ItemData candidate in items) {
+                if (ReferenceEquals(candidate, item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares items by reference, so the set keeps one entry per item object no matter how
+        /// the item type defines equality.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<ItemDrop.ItemData> {
+            public bool Equals(ItemDrop.ItemData x, ItemDrop.ItemData y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ItemDrop.ItemData obj) {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
